In Orders.cs, taking an order off a raven is written out separately for each way it can end: being called back, giving way, being interrupted, a scout turning round, and the regular tick. The copies already differ. The tick leaves the old end time standing, and one comment credits the wrong step for preventing a second scout report. The rule that leaving a chase also frees the other bird is repeated as well. Ending an order should follow one rule everywhere, and the tick should be easier to read. Messages, their order, spoken lines and timing must stay as they are.

An order lives in two places at once: the value written through Set, which the other clients read, and the local end time in Until. Ending an order means clearing both. At present every exit does that by hand. Return, GiveWay, Interrupted and ScoutTurned each call Set with None and then zero the bird's slot in Until, and Tick calls Set alone. Nothing ties the two steps together, so whoever adds another exit has to remember both.

The copies have already drifted. When Tick ends an order, Until keeps the moment that has just passed, or a future moment if the order was called off early. This does no damage today, because the loop skips a bird whose order is None before it looks at the time, and Give writes a fresh end time for each order it starts. Still, the state left behind depends on which exit ran, and that is a poor thing to have to reason about.

The comment in ScoutTurned shows the confusion. It says that clearing Until keeps Tick from reporting the same scout twice. Clearing Until does the opposite: with a zero end time, the check of Time.time against Until lets the bird through. What protects against the second report is the cleared order, since Tick does nothing for a bird that carries none. The comment has to be put right along with the code.

So I want one private helper, Drop, that reads the order, clears it together with its end time, and hands back what it was. Each exit needs that value anyway: Return to name the order in its message, GiveWay and Interrupted to tell tricks and chases apart, Tick to choose between a report and a farewell. Returning it from the same call means no exit can read the order too late, after it is already gone.

Drop returns None without writing anything when the bird has no order. That matches Return and GiveWay, which leave early in that case. Interrupted is the exception: it clears first and checks afterwards, so it zeroes Until even for a bird with nothing to do. I can let that go, because Set writes only when the stored value differs, and Tick never acts on the end time of a bird without an order. The comment there that explains the early reset becomes false, so it goes too.

The second repeated rule concerns the chase. Give, GiveWay and Interrupted each decide that when one bird leaves a chase, the other is returned without a spoken line. I put that into FreePartner, which takes the order the bird has just left. In Give the order must be read before Set overwrites it, so I keep it in a local called before, and I keep the condition that the new order is not itself a chase. The old name, otherHadGame, is misleading, since the value it holds is about the bird receiving the order.

I considered having Interrupted simply call GiveWay, as both say "перервано" and both stay quiet about tricks. The catch is the sequence for a chase. GiveWay announces the bird that was asked to give way and then returns its partner, while Interrupted returns the partner first and announces afterwards. Merging them would swap two messages on the player's screen, so they stay separate methods that share only the clearing and the partner rule. I also leave Return itself without a partner call: it does not free the other bird now, and making it do so would change what calling back a single raven means.

Tick is the remaining awkward spot. It opens with a chain that assigns the reason every order is called off, and only then reaches the loop over the birds. I move the chain into CalledOff, which returns the first matching reason or null. The sequence has to survive: death, then indoors, then the jump, swimming and sleeping. A player who is both swimming and under a roof is told about the roof now and must be told the same afterwards.

Inside the loop the time check can come before the question of whether there is an order, because Drop answers that question. A bird without an order is skipped in either case: by the time check if its end time lies ahead, or by the None that Drop returns. A bird with an order is dropped under exactly the same condition as before, namely that there is an outside reason or its time has run out.

Take Munin on a scout with an end time of 499.5, and a tick at 500 with no outside reason. The present lines set the order to None, leave 499.5 in the slot and give the report. The new lines set the order to None, put 0 in the slot and give the same report. On the next tick the present loop stops at the None check, and the new one passes the time check, gets None from Drop and goes on to the next bird. Neither reports twice.

Now take Hugin circling at time 1000 with an end time of 1120, when something makes him give way with "лечу на розвідку". Both versions clear the order, zero the slot and say "перервано — лечу на розвідку", and the partner is left alone because the order was not a chase. Had it been a chase, the same message would come first and Munin would be returned after it, in both versions.

A test should pin these visible results: for each exit, that the order reads None afterwards, which message appears, and, for a chase, which bird's message comes first. It should also cover Interrupted on a bird with no order, which must stay silent, and a tick straight after a scout has turned, which must not produce another report. No signature that other files use changes, so a caller such as the one passing "лечу на розвідку" to GiveWay carries on as it is.

@@ -127,6 +127,39 @@
         string k = munin ? KeyM : KeyH;
         // Writes only on change, so repeated Set calls with the same order send no network update.
         if (z != null && z.GetInt(k, None) != order) z.Set(k, order);
+    }
+
+    /// <summary>
+    /// Takes the order off one bird together with its end time, and tells which order it was;
+    /// None, with nothing written, when the bird carried none.
+    /// </summary>
+    private static int Drop(Player p, bool munin)
+    {
+        int o = Of(p, munin);
+        if (o == None) return None;
+        Set(p, munin, None);
+        Until[munin ? 1 : 0] = 0f;
+        return o;
+    }
+
+    /// <summary>
+    /// A bird taken out of a chase frees the other one too, which otherwise would keep chasing
+    /// alone. `left` is the order the bird has just left; any other order changes nothing.
+    /// </summary>
+    private static void FreePartner(Player p, bool munin, int left)
+    {
+        if (left == Chase) Return(p, !munin, false);
+    }
+
+    /// <summary>What calls every order off at once right now, or null when nothing does.</summary>
+    private static string? CalledOff(Player p)
+    {
+        if (p.IsDead())        return "ти загину{в|ла}";
+        if (Outing.Indoors())  return "ти зайш{ов|ла} під дах";
+        if (Senses.Jumped)     return "ти раптом далеко";
+        if (Senses.Swimming)   return "ти плаваєш";
+        if (Senses.Sleeping)   return "ти спиш";
+        return null;
     }
 
     /// <summary>
@@ -232,9 +265,9 @@
             ScoutDir[munin ? 1 : 0] = ahead.sqrMagnitude > 0.0001f ? ahead.normalized : Vector3.forward;
         }
         // A new order on a bird that was chasing ends the other bird's game too.
-        bool otherHadGame = order != Chase && Of(p, munin) == Chase;
+        int before = Of(p, munin);
         Set(p, munin, order);
-        if (otherHadGame) Return(p, !munin, false);
+        if (order != Chase) FreePartner(p, munin, before);
         Outing.LastAt = Time.time;
         // Follow and Circle last LastSeconds; a scout flies out and back; a trick lasts its plan.
         Until[munin ? 1 : 0] = Time.time + figure
@@ -307,9 +340,7 @@
     private static void Return(Player p, bool munin, bool speak)
     {
         if (p == null) return;
-        int o = Of(p, munin); if (o == None) return;
-        Set(p, munin, None);
-        Until[munin ? 1 : 0] = 0f;
+        int o = Drop(p, munin); if (o == None) return;
         Ended(p, munin, o, "— повертаюсь на плече");
         if (speak) Speak(p, munin, "order_return", null, 1f);
     }
@@ -335,14 +366,12 @@
     /// </summary>
     internal static void GiveWay(Player p, bool munin, string what)
     {
-        int o = Of(p, munin);
+        int o = Drop(p, munin);
         if (o == None) return;
-        Set(p, munin, None);
-        Until[munin ? 1 : 0] = 0f;
-        // Tricks end without a message. Chase also frees the other bird, which otherwise would
-        // keep chasing alone.
+        // Tricks end without a message. The bird that gives way is announced before its chase
+        // partner is called back.
         if (!IsTrick(o)) Ended(p, munin, o, $"перервано — {what}");
-        if (o == Chase) Return(p, !munin, false);
+        FreePartner(p, munin, o);
     }
 
     /// <summary>
@@ -353,13 +382,10 @@
     {
         var pin = model != null ? model.GetComponent<ShoulderPin>() : null;
         if (pin == null || !ReferenceEquals(pin.Player, Player.m_localPlayer)) return;
-        int o = Of(pin.Player, pin.Munin);
-        Set(pin.Player, pin.Munin, None);
-        Until[pin.Munin ? 1 : 0] = 0f;
-        // The order is cleared before this check, so even an empty or trick order gets its Until
-        // reset.
+        int o = Drop(pin.Player, pin.Munin);
+        // A trick is dropped like any other order, but ends without a message.
         if (o == None || IsTrick(o)) return;
-        if (o == Chase) Return(pin.Player, !pin.Munin, false);
+        FreePartner(pin.Player, pin.Munin, o);
 
         Ended(pin.Player, pin.Munin, o,
             "перервано — " + (by == RavenAct.Strike ? "лечу в атаку" :
@@ -382,24 +408,17 @@
         Player? p = Player.m_localPlayer; if (p == null) return;
 
         // Anything that calls every order off at once.
-        string? outside = null;
-        if (p.IsDead())               outside = "ти загину{в|ла}";
-        else if (Outing.Indoors())    outside = "ти зайш{ов|ла} під дах";
-        else if (Senses.Jumped)       outside = "ти раптом далеко";
-        else if (Senses.Swimming)     outside = "ти плаваєш";
-        else if (Senses.Sleeping)     outside = "ти спиш";
+        string? outside = CalledOff(p);
 
         bool chaseHeard = false;
         for (int w = 0; w < 2; w++)
         {
             bool munin = w == 1;
-            int o = Of(p, munin);
-            if (o == None) continue;
-
             // With something that calls every order off, each order ends at once, whatever time it
             // had left.
             if (outside == null && Time.time < Until[w]) continue;
-            Set(p, munin, None);
+            int o = Drop(p, munin);
+            if (o == None) continue;
             if (outside != null)
             {
                 if (AnimDirector.LogOn && Plugin.Instance != null)
@@ -443,9 +462,8 @@
     {
         // Local player only.
         if (p == null || !ReferenceEquals(p, Player.m_localPlayer) || Of(p, munin) != Scout) return;
-        // Clearing Until here keeps Tick from reporting the same scout a second time.
-        Set(p, munin, None);
-        Until[munin ? 1 : 0] = 0f;
+        // With the order gone, Tick has nothing to end here and does not report the scout again.
+        Drop(p, munin);
         Report(p, munin);
     }
 
